The event banner's falling-pieces animation is hard to maintain. Banner modes 0 and 1 each repeat the same lookup that turns a piece's counter into a drop distance. Each mode also has four nearly identical draw branches that differ only in source X and width. Changing the drop curve or a piece's layout means editing the same logic in several places, and the two modes can quietly drift apart. Each mode's piece layout should be described once, with a single drop lookup shared by both modes. Every frame must still draw exactly what it draws today.

DrawEvent draws a 200×80 banner, clips to it, and then branches on TGraph. Modes 0 and 1 both loop over four pieces. In each pass they work out a DownY from the piece's counter in GameForm.EventGraphAnime, draw one slice of imgEvent shifted down by DownY with its height cut to 45 minus DownY, and then bump the counter. The drop lookup is copied word for word in both loops. A negative counter gives TEv[0][0]. Otherwise the index is counter*30/100, used when TEv[0].Length is greater than it, and the last entry is used past the end. After that, each loop has four if branches, one per value of i. Each branch is a single DrawImage call with hard-coded numbers.

Those numbers follow a pattern. In mode 0 the destination offsets are 0, 35, 35+62 and 35+62+64. The source X values are 0, 35, 97 and 161. The widths are 35, 62, 64 and 39. In mode 1 the offsets are 0, 47, 47+50 and 47+50+53. The source X values are 0, 47, 97 and 150. The widths are 47, 50, 53 and 47. In both modes the destination offset equals the source X, so the slices tile the banner in the same order they sit in the image. Source Y is 80 everywhere, and the height is always 45 minus DownY. Only two things really differ between the modes: the base Y of the pieces and the pair of source-X and width rows. Mode 0 uses y - 62 + 142 - 45 and mode 1 uses 134 + y - 62 + 12 - 45. Mode 1 also draws four small 3×5 drop sprites right after piece 0.

So the weakness is structural, not a wrong result. Retuning the drop curve means changing two identical blocks. Resizing a piece means changing the destination offset, the source X and the width separately, and nothing ties those together. In the mode 0 branches the destination is even written as a running sum, while the source X is written as a literal.

My plan is one routine that computes the drop for a counter and one routine that draws the four pieces of a mode. The piece routine is driven by two small static tables indexed by mode, one for source X and one for width. DrawEvent passes the routine the base Y for the mode. Because the destination offset equals the source X in every branch, a separate destination table is unnecessary. The piece lands at x plus its source X. This keeps the tiling rule in one place: if someone widens a piece, they change its width and the source X of the pieces after it, and the destinations follow automatically.

I considered collapsing the two modes into one table of "y base, src, width" records, or passing the tables in from DrawEvent. A mode index into two parallel jagged arrays is the smallest step that still reads clearly next to the TGraph numbers the caller already uses. It keeps the numbers visible as rows that can be compared column by column. I also considered leaving the four if branches and only extracting the drop lookup. That would fix half the duplication but keep the per-piece literals scattered, which is the part most likely to drift.

The mode 1 drop sprites need care because of draw order. Today they are drawn inside the i == 0 branch, after piece 0 and before piece 1, so pieces 1 to 3 paint over them wherever they overlap. Inside the new loop I draw them right after piece i == 0 when the mode is 1. That keeps the same order. Their Y was 134 + y - 62 + 12 - 45 + DownY + 27 (or + 29) plus a phase term. With the piece's top held as baseY + DownY, that becomes top + 27 or top + 29 plus the same phase term. The X values 22 and 16, the phases 0, 15, 7 and 22, and the source rectangle 197, 80, 3, 5 stay as they are.

Counter handling must not change either. Today each piece's counter is read and then incremented once, after that piece is drawn, so piece i always sees its own counter before the bump. The new loop reads the counter through the drop routine, draws, and then increments, in the same i order. In mode 1, EventJumpY is still incremented once after all four pieces, so the sprites read the value from before the increment, as they do now. In mode 0 the bounce of the small sprite at x + 60 is untouched. It stays before the pieces, so it is still painted underneath them.

In the drop routine I keep the exact comparison TEv[0].Length > index rather than rewriting it as index < Length - 1 or clamping with a math helper. That makes it obvious the boundary is the same. I read TEv[0] directly each time instead of caching it in a typed local, so the routine does not depend on the element type of that array. The original only ever assigns the element to an int, and the routine returns int. Negative counters still short-circuit to entry 0 before any division, which matters because counter*30/100 for a negative counter could yield 0 or a negative index.

Here are some example values, which should match under both versions. A counter of 10 gives index 300/100 = 3, so DownY is TEv[0][3]. A counter of 3 gives 90/100 = 0, so entry 0. A counter of 4 gives 120/100 = 1. A counter of -5 gives entry 0, and that piece starts falling five frames later. For mode 0 with x = 20 and y = 72 (the arguments the forms drawer passes), piece 2 lands at X 20 + 97 = 117 and Y 72 + 35 + DownY, with source 97, 80 and size 64 by 45 - DownY. That is the same as the old branch, which used x + 35 + 62. For mode 1 with EventJumpY = 20, the sprite phases come out as 20, 35 % 30 = 5, 27 and 42 % 30 = 12. They sit at top + 27 + 20, top + 27 + 5, top + 29 + 27 and top + 29 + 12, which are the old sums regrouped.

The bottom-edge property stated in the old comment still holds and moves with the code. In mode 0 the top is y + 35 + DownY and the height is 45 - DownY, so the bottom stays at y + 80. I restate that in the draw routine. Mode 1's base sits four pixels lower, so its bottom is y + 84 and is trimmed by the banner clip, exactly as now. The clip is set before the pieces are drawn and restored after, and that does not change.

The tables are private static readonly arrays on the partial class. Their names are chosen so they are unlikely to collide with members defined in the class's other parts. The two new methods are private, so nothing outside SubForm gains or loses an entry point. DrawEvent keeps its signature, and the existing call with GameForm.EventGraphic still goes through the same TGraph switch. Mode 2 is untouched, and so are UpdateKey and ProcessEvent.

The file header describes DrawEvent's per-frame counters. I extend it with a sentence saying the falling pieces of modes 0 and 1 now share one routine driven by per-mode tables, so a reader knows where the layout numbers live. The comment that explains the drop index moves onto the drop routine. The comment about negative counters delaying a piece moves next to the increment in the shared loop. The mode 1 note about EventJumpY being a frame counter stays beside the sprite draws. Both comments keep their accuracy.

A test should record the sequence of DrawImage calls, with their arguments and order, for modes 0 and 1 over several frames, and compare it with today's output. It should start from a mix of counters: negative, zero, in range and past the end of TEv[0]. It should also check that EventGraphAnime and EventJumpY advance by the same amounts per call. It should pin down the ordering of the mode 1 drop sprites between piece 0 and piece 1, and the boundary where counter*30/100 equals TEv[0].Length, which must take the last entry.

@@ -4,7 +4,8 @@
  * bits with oldKey_ from the previous call and calls ProcessEvent once per changed bit: type 3 for
  * a press, type 2 for a release. ProcessEvent writes the static key fields on GameForm and can
  * trigger SubKeyEvent. DrawEvent advances static animation counters on GameForm on every call, so
- * its timing depends on being called once per frame.
+ * its timing depends on being called once per frame. The four falling pieces of banner modes 0 and 1
+ * share one drawing routine driven by per-mode tables of source X and width.
  */
 using kairo.unity.util;
 using kairo.unity.ui;
@@ -13,6 +14,17 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		// Banner pieces for TGraph 0 and 1: the source X in imgEvent and the width of each of the
+		// four pieces. A piece is drawn at x plus its source X, so the pieces tile the banner.
+		private static readonly int[][] EventPieceSrcX = {
+			new int[]{ 0 , 35 , 97 , 161 } ,
+			new int[]{ 0 , 47 , 97 , 150 } ,
+		};
+		private static readonly int[][] EventPieceWidth = {
+			new int[]{ 35 , 62 , 64 , 39 } ,
+			new int[]{ 47 , 50 , 53 , 47 } ,
+		};
+		
 		/// <summary>イベント発生時の演出を行う処理をまとめました</summary>
 		public void DrawEvent( Graphics g , int x , int y , int TGraph ){
 			apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x , y , 0 , 0 , 200 , 80 );
@@ -32,72 +44,9 @@
 				}
 				apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 60 , y - 62 + 142 - 35 + GameForm.EventJumpY / 10 , 153 , 126 , 44 , 35 );
 				
-				for( int i = 0 ; i < 4 ; i++ ){
-					int DownY = 0;
-					// A piece's drop comes from TEv[0] at index counter*30/100, so counter 10
-					// gives index 3. Past the table's end it holds the last entry, and a negative
-					// counter uses entry 0.
-					if( GameForm.EventGraphAnime[i] >= 0 ){
-						if( apdat_.frmGame_.TEv[0].Length > GameForm.EventGraphAnime[i] * 30 / 100 ){
-							DownY = apdat_.frmGame_.TEv[0][GameForm.EventGraphAnime[i] * 30 / 100 ];
-						}else{
-							DownY = apdat_.frmGame_.TEv[0][apdat_.frmGame_.TEv[0].Length - 1];
-						}
-					}else{
-						DownY = apdat_.frmGame_.TEv[0][0];
-					}
-					
-					if( i == 0 ){
-						// The top moves down by DownY while the height shrinks by DownY, so the
-						// bottom stays at y+80.
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 0 , y - 62 + 142 - 45 + DownY , 0 , 80 , 35 , 45 - DownY );
-					}
-					if( i == 1 ){
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 35 , y - 62 + 142 - 45 + DownY , 35 , 80 , 62 , 45 - DownY );
-					}
-					if( i == 2 ){
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 35 + 62 , y - 62 + 142 - 45 + DownY , 97 , 80 , 64 , 45 - DownY );
-					}	
-					if( i == 3 ){
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 35 + 62 + 64 , y - 62 + 142 - 45 + DownY , 161 , 80 , 39 , 45 - DownY );
-					}
-					// Counters increase even while negative, so a negative start delays that
-					// piece.
-					GameForm.EventGraphAnime[i] = GameForm.EventGraphAnime[i] + 1;
-				}
+				DrawEventPieces( g , x , y - 62 + 142 - 45 , 0 );
 			}else if( TGraph == 1 ){
-				for( int i = 0 ; i < 4 ; i++ ){
-					int DownY = 0;
-					if( GameForm.EventGraphAnime[i] >= 0 ){
-						if( apdat_.frmGame_.TEv[0].Length > GameForm.EventGraphAnime[i] * 30 / 100 ){
-							DownY = apdat_.frmGame_.TEv[0][GameForm.EventGraphAnime[i] * 30 / 100 ];
-						}else{
-							DownY = apdat_.frmGame_.TEv[0][apdat_.frmGame_.TEv[0].Length - 1];
-						}
-					}else{
-						DownY = apdat_.frmGame_.TEv[0][0];
-					}
-					
-					if( i == 0 ){
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 0  , 134 + y - 62 + 12 - 45 + DownY , 0 , 80 , 47 , 45-DownY);
-						// Four 3×5 sprites cycle through a 30-pixel range with phases 0, 15, 7 and
-						// 22. In this mode EventJumpY serves as a frame counter.
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 22 , 134 + y - 62 + 12 - 45 + DownY + 27 + GameForm.EventJumpY % 30 , 197 , 80 , 3 , 5);
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 22 , 134 + y - 62 + 12 - 45 + DownY + 27 + (GameForm.EventJumpY + 15) % 30 , 197 , 80 , 3 , 5);
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 16 , 134 + y - 62 + 12 - 45 + DownY + 29 + (GameForm.EventJumpY + 7) % 30 , 197 , 80 , 3 , 5);
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 16 , 134 + y - 62 + 12 - 45 + DownY + 29 + (GameForm.EventJumpY + 22) % 30 , 197 , 80 , 3 , 5);
-					}
-					if( i == 1 ){
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 47 , 134 + y - 62 + 12 - 45 + DownY , 47 , 80 , 50 , 45-DownY);
-					}
-					if( i == 2 ){
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 47 + 50 , 134 + y - 62 + 12 - 45 + DownY , 97 , 80 , 53 , 45-DownY);
-					}	
-					if( i == 3 ){
-						apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 47 + 50 + 53 , 134 + y - 62 + 12 - 45 + DownY , 150 , 80 , 47 , 45-DownY);
-					}
-					GameForm.EventGraphAnime[i] = GameForm.EventGraphAnime[i] + 1;
-				}
+				DrawEventPieces( g , x , 134 + y - 62 + 12 - 45 , 1 );
 				GameForm.EventJumpY = GameForm.EventJumpY + 1;
 			}else if( TGraph == 2 ){
 				// This mode draws at fixed screen coordinates regardless of x and y, and the clip
@@ -109,6 +58,45 @@
 				}
 			}
 			g.SetClip( 0 , 0 , 240 , 240 );
+		}
+		
+		/// <summary>イベント演出の4つのピースを落下させながら描画する</summary>
+		private void DrawEventPieces( Graphics g , int x , int baseY , int mode ){
+			int[] srcX = EventPieceSrcX[mode];
+			int[] width = EventPieceWidth[mode];
+			for( int i = 0 ; i < 4 ; i++ ){
+				int DownY = GetEventPieceDrop( GameForm.EventGraphAnime[i] );
+				// The top moves down by DownY while the height shrinks by DownY, so in mode 0 the
+				// bottom stays at y+80.
+				int top = baseY + DownY;
+				apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + srcX[i] , top , srcX[i] , 80 , width[i] , 45 - DownY );
+				if( mode == 1 && i == 0 ){
+					// Four 3×5 sprites cycle through a 30-pixel range with phases 0, 15, 7 and
+					// 22. In this mode EventJumpY serves as a frame counter.
+					apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 22 , top + 27 + GameForm.EventJumpY % 30 , 197 , 80 , 3 , 5);
+					apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 22 , top + 27 + (GameForm.EventJumpY + 15) % 30 , 197 , 80 , 3 , 5);
+					apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 16 , top + 29 + (GameForm.EventJumpY + 7) % 30 , 197 , 80 , 3 , 5);
+					apdat_.frmGame_.DrawImage( g , GameForm.imgEvent , x + 16 , top + 29 + (GameForm.EventJumpY + 22) % 30 , 197 , 80 , 3 , 5);
+				}
+				// Counters increase even while negative, so a negative start delays that
+				// piece.
+				GameForm.EventGraphAnime[i] = GameForm.EventGraphAnime[i] + 1;
+			}
+		}
+		
+		/// <summary>ピースのアニメカウンタから落下量を求める</summary>
+		private int GetEventPieceDrop( int counter ){
+			// A piece's drop comes from TEv[0] at index counter*30/100, so counter 10
+			// gives index 3. Past the table's end it holds the last entry, and a negative
+			// counter uses entry 0.
+			if( counter < 0 ){
+				return apdat_.frmGame_.TEv[0][0];
+			}
+			int index = counter * 30 / 100;
+			if( apdat_.frmGame_.TEv[0].Length > index ){
+				return apdat_.frmGame_.TEv[0][index];
+			}
+			return apdat_.frmGame_.TEv[0][apdat_.frmGame_.TEv[0].Length - 1];
 		}
 		
 		/// <summary>キー入力を更新する</summary>
